Expanding a tree node with a timeout, or a whole branch through ExpandAllSync, waits for the host but keeps working with the children read before the expansion. In a tree that creates children only when their parent opens, the new ones never show up in Nodes, and ExpandAllSync stops at the first such level. After a synchronous expansion, a node's Nodes should match the direct children the tree reports at that moment, and ExpandAllSync should carry on into them. If the children have not changed, the existing node objects must stay in place. Expansion without a timeout keeps its behaviour.

The weakness shows in ExpandAllSync. It expands the current node, waits, and then walks the children, but the comment above the call says outright that the child list is not refreshed after expanding. The wait therefore buys less than it seems to: the host gets time to produce children, and the loop then iterates over a list that was filled before any of them existed.

The getter for Nodes says the same from the other side. It returns the list from the last RefreshNodes and does not pick up nodes that appeared later unless a refresh runs again. A caller who uses Expand with a timeout and then reads Nodes gets the old picture, even though that overload exists precisely to block until the expansion has happened.

Take a node with id 5 whose host reports no children until it opens, and then reports 6 and 7, both leaves. Under the present lines the list is empty when ExpandAllSync(500) starts. Node 5 is expanded, the loop finds nothing to visit, and the method returns after one expansion. Nodes 6 and 7 exist in the host but have no counterpart here, and neither is expanded.

The right place to bring the list up to date is the end of Expand(int), after the wait and after the event handle is closed. ExpandAllSync calls that method before it evaluates Nodes, so its loop sees the current children with no change to its own statements. Putting a refresh in ExpandAllSync alone would mend the branch case and leave the single-node case stale, which is the same defect in two halves.

Calling RefreshNodes unconditionally there would be the shortest answer, but I don't want it. Its loop constructs a new VirtualTreeNode for every child, so each synchronous expansion would swap out objects that callers may be holding, even in a tree where nothing has changed. During a full expansion it would also rebuild branches that are already correct, at every level on the way down. So I first ask the proxy for the children once and compare ids, and rebuild only when the two sides disagree.

When a rebuild is needed it still has to go through RefreshNodes. That method is virtual, and VirtualTreeCheckedNode overrides it, probably to fill the list with its own node type. If I appended missing children myself as plain VirtualTreeNode objects, a checked tree would end up with mixed types. The comparison only reads ids from the list, so it works for any node derived from VirtualTreeNode.

The comparison has to apply the same filter as the loading loop. That loop skips a child carrying the node's own id and a child with id 0. If the comparison counted those, a proxy answering 0, 5 and 6 for node 5 would never match a list that holds only 6, and every expansion would cause a pointless reload. I therefore move the condition and its explanation into one small method that both sides use, with the condition itself unchanged.

Comparing counts is not enough. A common lazy pattern gives an unopened node one placeholder child, so that it shows an expander, and replaces it on opening. If the list holds id 9 and the proxy now reports only id 6, both sides have one entry, yet the list is wrong. Walking the two in order finds 9 against 6 at index 0 and reloads. A child that has vanished is caught as well: with 6 and 7 in the list and only 6 reported, the walk ends at index 1 while the list count is 2. A different order also counts as a change, which suits a list that callers may index.

With the new lines, the first example runs as it should. After node 5 expands, the comparison meets 6 at index 0 while the list has no entries, so RefreshNodes runs and builds 6 and 7. ExpandAllSync then visits both, and each is expanded and checked in the same way. That makes three expansions instead of one. At 500 ms each the waits can reach 1.5 seconds, which is the price of actually opening the branch and still follows the timeout-per-node rule in the comment.

I make the check whether or not the host signalled. The WaitOne result is ignored today, and a host may well have created the children without setting the event in time. Skipping the check on timeout would keep a list known to be doubtful, while making it costs one query. If the host is still filling the node at that moment, the list holds what was there then, and a later synchronous expansion can pick up the rest.

Two paths deliberately leave the list alone. If ExpandSync throws, the finally block closes the handle and the exception leaves the method before the check, so a failed expansion doesn't also replace the children. If the proxy has no synchronous support, nothing is expanded and there is nothing new to look for. One consequence does reach callers: a proxy failure while the children are being queried can now surface from Expand(int) after the expansion itself has succeeded. I prefer that to hiding it and returning a stale list.

Only direct children are compared. If a host fills grandchildren when the grandparent opens while the direct ids stay the same, those deeper lists stay as they were until their own parent is expanded synchronously. ExpandAllSync reaches every one of them in turn, so a full expansion is unaffected. Walking the entire subtree after each expansion would repeat that work at every level. The plain Expand stays out of this entirely, because it has no signal telling it when the host has finished.

There is a risk I accept knowingly. Until now ExpandAllSync was bounded by the nodes already loaded; now it follows whatever the host produces. A tree that offers new children at every level without end would keep it going. That is what expanding everything means in such a tree, but it belongs in the comment on the method so that nobody takes the old bound for granted.

Tests can use a fake proxy that changes its children inside ExpandSync and sets the named event. They should pin the growth from no children to 6 and 7, the swap of 9 for 6, and the loss of 7. They should also check that unchanged ids, including a reported 0 and the node's own id, keep the same list instance. Two further cases are a host that never signals but does add children, and an ExpandSync that throws and leaves the list as it was. A VirtualTreeCheckedNode tree should show that nodes loaded after expansion are of the same type as those loaded at the start.

@@ -6,7 +6,8 @@
  * features, namely waiting for an expansion to finish, reading column values and checking a node,
  * are found by casting the proxy to extended interfaces. When a feature is missing, the node logs
  * a verbose trace and returns a default. A synchronous expansion waits on a named event that the
- * host signals.
+ * host signals. The node then compares its child list with the proxy's children and reloads it when
+ * the two differ, so children that the host creates only on expansion are picked up.
  */
 #region Using Directives
 
@@ -113,13 +114,66 @@
             mNodes = new List<VirtualTreeNode>(children.Length);
             foreach (var child in children)
             {
-                // A child with this node's own id is skipped, because building it would repeat
-                // this refresh without end. Id 0 is also skipped, because VirtualTreeViewChecked
-                // uses that id to ask for the top level.
-                if (child.Id != this.mId.Id && child.Id != 0)
+                if (this.IsChildId(child))
                 {
                     this.mNodes.Add(new VirtualTreeNode(this, this.mTreeView, this.mParentId, child));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an id reported by the proxy stands for a child of this node.
+        /// RefreshNodes and HasCurrentNodes share this rule, so an id that is left out of the child
+        /// list is never mistaken for a new child.
+        /// </summary>
+        private bool IsChildId(TreeNodeId id)
+        {
+            // A child with this node's own id is skipped, because building it would repeat the
+            // refresh without end. Id 0 is also skipped, because VirtualTreeViewChecked uses that
+            // id to ask for the top level.
+            return id.Id != this.mId.Id && id.Id != 0;
+        }
+
+        /// <summary>
+        /// Compares the child list with the children the proxy reports now. Only the ids of the
+        /// direct children are compared, in order; deeper levels are not looked at.
+        /// </summary>
+        private bool HasCurrentNodes()
+        {
+            var children = this.mTreeView.GetChildren(ref this.mParentId, ref this.mId);
+            int index = 0;
+            foreach (var child in children)
+            {
+                if (!this.IsChildId(child))
+                {
+                    continue;
+                }
+
+                // Comparing ids and not just counts also catches a placeholder child that the host
+                // replaced with a single real one.
+                if (index >= this.mNodes.Count || ((VirtualTreeNode)this.mNodes[index]).mId.Id != child.Id)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Any entries left over in the list belong to children that no longer exist.
+            return index == this.mNodes.Count;
+        }
+
+        /// <summary>
+        /// Reloads the children only when they differ from what the proxy reports. RefreshNodes
+        /// builds new objects for every child, so an unchanged list is kept to leave the node
+        /// objects that callers hold in place.
+        /// </summary>
+        private void ReloadChangedNodes()
+        {
+            if (!this.HasCurrentNodes())
+            {
+                // RefreshNodes is virtual, so a derived class fills the list with its own node type.
+                this.RefreshNodes();
             }
         }
 
@@ -204,7 +258,10 @@
             get
             {
                 // This returns the live list from the last RefreshNodes. It does not pick up nodes
-                // that appeared later unless a refresh runs again.
+                // that appeared later unless a refresh runs again. Expand with a timeout runs one
+                // when the direct children have changed; the plain Expand does not, because it
+                // cannot tell when the host has finished. A refresh replaces the list, so a list
+                // read earlier is not updated.
                 return this.mNodes;
             }
         }
@@ -294,6 +351,9 @@
 
         /// <summary>
         /// Expands the node and waits for the expansion to occur.  This method calls the OriginalInterface.
+        /// Afterwards Nodes holds the direct children that the tree view reports at that moment, so
+        /// children created by the expansion are included. When the proxy cannot expand
+        /// synchronously, nothing is expanded and Nodes stays as it was.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
         public void Expand(int timeout)
@@ -327,8 +387,8 @@
                 // The event name goes to the host, which is expected to set the event once the
                 // expansion has finished.
                 syncTreeView.ExpandSync(ref this.mParentId, ref this.mId, eventName);
-                // The timeout is in milliseconds. The WaitOne result is ignored, so the method
-                // returns the same way whether the host signalled or the timeout ran out.
+                // The timeout is in milliseconds. The WaitOne result is ignored, so the child list
+                // is checked below whether the host signalled or the timeout ran out.
                 handle.WaitOne(timeout, false);
             }
             finally
@@ -336,6 +396,11 @@
                 // Closing in finally releases the handle even when ExpandSync throws.
                 handle.Close();
             }
+
+            // The host may create children only while it expands the node, so the list read before
+            // the expansion can be out of date. This is not reached when ExpandSync throws, and the
+            // list then stays as it was.
+            this.ReloadChangedNodes();
         }
 
         /// <summary>
@@ -360,8 +425,10 @@
         public void ExpandAllSync(int timeout)
         {
             // This node expands and waits before its children are visited. The wait can add up to
-            // the timeout for each node, so 10 nodes at 500 ms can take up to 5 seconds. The child
-            // list is not refreshed after expanding.
+            // the timeout for each node, so 10 nodes at 500 ms can take up to 5 seconds. Expand
+            // brings the child list up to date, so the loop below also visits children that appeared
+            // during the expansion, and each of them does the same. The walk is therefore bounded by
+            // what the host creates and not by the nodes that were loaded at the start.
             this.Expand(timeout);
             foreach (VirtualTreeNode node in this.Nodes)
             {
